The command that opens the edit view for the first profile has no answer for a user who has no profiles yet. The empty result raises an exception, the exception goes to crash reporting, and the tap appears to do nothing. Whoever creates the command should be able to say what happens in that case, for instance opening another screen. That action should run with the view model idle, and its own failures should be reported like the rest. It must be optional: commands created as they are today keep behaving exactly as now, including the report on an empty result.

The command loads the profiles and takes the first one with `First()` directly on the awaited result. With no profiles that call throws, and the comment above it says what follows: the exception lands in the catch and no navigation happens. For the user this is a dead tap, and for us it is a crash report about a state that is perfectly ordinary for a fresh account. The screen that owns the command has no way to step in, because the constructor takes only a view, a view model and the profile service.

What is missing is a choice that belongs to the screen, not to this class. I can't pick a destination here, since nothing in this code says which screen suits a user without profiles. So I let the creator supply the action as an optional last constructor argument, `noProfileFallback`, defaulting to null. `MainPersonalScreenViewModel` and `TokenViewModel` both construct the command with three arguments, so they still compile and get the null default.

The type of that argument needs some thought. An `ICommand` looks natural next to the other commands, but its `Execute` returns nothing to wait for. An asynchronous fallback would still be running when our finally block clears `IsBusy`, so a busy flag the fallback had just set could be wiped halfway through. A `Func<Task>` can be awaited, which keeps our finally block behind the whole fallback and brings its exceptions into the same catch. A caller can still wrap another command's `ExecuteAsync` in a lambda, and the namespaces it needs are already imported.

The other tempting route is to swap `First()` for `FirstOrDefault()` everywhere and return quietly on null. That would silence the report for the existing screens without giving their users anything in return, and it would change behaviour nobody has opted out of. I therefore keep `First()` when no fallback is set and use `FirstOrDefault()` only when there is one. `UserProfile` has to be a reference type to sit in a `WeakReference<UserProfile>`, so null is a safe sign of an empty result.

The busy flag needs the same care as the normal path. The existing code releases it before delegating so that the base navigation sees the view model as idle. A fallback will probably be another navigation on the same view model with a similar guard, and it would return at once if the flag were still set. So I clear `IsBusy` just before awaiting the fallback, then return, leaving `_userProfile` untouched and never reaching the base slide.

Take an empty list. Under the present lines `First()` throws an `InvalidOperationException` and nothing opens. Under the new lines the same list without a fallback still throws and ends in the same catch; with a fallback, `profile` is null, the flag goes to false, the fallback runs once and the method returns. Now take a list holding profiles A and B. Both versions pick A, wrap it in the weak reference and go on to the slide, whether or not a fallback was given.

A failed load must not be mistaken for an empty one. If `GetProfiles` throws, the exception leaves the await before any profile is chosen, so the fallback does not run and the error is reported as before. That matters, because inviting someone to create a profile during a service failure would be misleading. I also hold the awaited result in a local, so the service is asked once per run whichever branch follows.

Tests should pin down four cases with a stubbed service: an empty result with a fallback runs it exactly once and sees `IsBusy` false on entry; an empty result without one does not navigate; a non-empty result never calls the fallback; and a throwing service never calls it either. A fallback that throws should leave `IsBusy` false afterwards. The header comment also needs a few lines on the new option, and the remark about `First` has to say that it now applies only without a fallback.

@@ -4,6 +4,9 @@
  * The base calls CreateTarget, which records the profile id and a focus flag in Preferences and
  * builds the EditView. IsBusy guards against overlapping runs. Failures are reported to App Center
  * Crashes.
+ *
+ * A caller may supply a fallback for users who have no profiles yet. It then runs in place of the
+ * slide. Without one, an empty result is treated as a failure and reported like any other.
  */
 using ESelf.Models;
 using ESelf.Services;
@@ -22,12 +25,20 @@
     {
         private WeakReference<UserProfile> _userProfile;
         private readonly IProfileService _profileService;
+        private readonly Func<Task> _noProfileFallback;
 
-        public NavigateToFirstProfileEditionCommand(ContentView view, BaseViewModel baseViewModel, IProfileService profileService)
+        // noProfileFallback is optional. It is awaited when the service returns no profiles, so it
+        // should complete only once its own work, such as another navigation, is done.
+        public NavigateToFirstProfileEditionCommand(
+            ContentView view,
+            BaseViewModel baseViewModel,
+            IProfileService profileService,
+            Func<Task> noProfileFallback = null)
             : base(view, baseViewModel)
         {
             _targetPageCreator = CreateTarget;
             _profileService = profileService;
+            _noProfileFallback = noProfileFallback;
         }
 
         private EditView CreateTarget()
@@ -56,9 +67,24 @@
 
             try
             {
-                // First throws if the service returns no profiles. That exception lands in the
-                // catch below, so no navigation happens.
-                var profile = (await _profileService.GetProfiles()).First();
+                var profiles = await _profileService.GetProfiles();
+
+                // Without a fallback, First throws if the service returns no profiles. That
+                // exception lands in the catch below, so no navigation happens.
+                var profile = _noProfileFallback == null
+                    ? profiles.First()
+                    : profiles.FirstOrDefault();
+
+                if (profile == null && _noProfileFallback != null)
+                {
+                    // The fallback may be a navigation with its own busy check, so it has to see
+                    // the view model as idle. Awaiting it keeps the finally block from clearing
+                    // a busy flag that the fallback has set and still needs.
+                    _baseViewModel.IsBusy = false;
+                    await _noProfileFallback();
+                    return;
+                }
+
                 this._userProfile = new WeakReference<UserProfile>(profile);
 
                 // Busy is released before delegating so that the base navigation sees the view
